When a care area comes in from the app with a completed measure that fits none of its surfaces, for example because the growth type does not occur in the area, that measure is lost. Nothing goes into the care history, the app row is still marked as processed, and the user is told nothing.

Such a row should stay open so it is picked up again once the master data is corrected. Its other measures should still be imported. The log should open and name each entry that could not be placed and why. The run still counts as successful.

The import decides what was done on a surface by looking up a key such as "Rasen|Mähen" in the done list of the app row. If the key is found, the measure name goes into the surface's list. That check only runs in one direction: it asks whether each measure of a surface is in the done list, and never whether each entry of the done list found a surface. An entry that nobody asks for simply falls away.

The loss becomes final in MassnahmenImportieren. There the loop over m_Pflegebereichsmassnahmen adds a statement setting PFLEGEBEREICHMASSNAHMEN to NULL for every row, and the comment above it says outright that this happens even when none of its measures led to an INSERT. Since PflegebereichsmassnahmenHolen only reads rows that still have that column filled, the row never comes back. Work that someone recorded as done is gone from the import, and the run ends as a success.

Take a row for area "Nord" with the done list "Rasen|Mähen#Hecke|Schnitt", where the area has only lawn surfaces and "Mähen" is defined for "Rasen". Under the present lines each lawn surface gets "Mähen", "Hecke|Schnitt" matches nothing, and the row is reset. With the new lines the same INSERTs are built, but "Hecke|Schnitt" is recorded as open with the reason that no surface has that growth type, the row keeps its PFLEGEBEREICHMASSNAHMEN, and the log is shown.

To know this I need two facts per app row that the matching step already passes through: which done entries were taken by at least one surface, and which growth types the area's surfaces have. I collect both on the Pflegebereichsmassnahmen object while the surfaces are read and matched, so no further query is needed. One surface taking an entry is enough. An entry for lawn is not meant to fit the hedges next to it, so demanding a match on every surface would leave almost every mixed area open.

The obvious alternative is to only write a warning and keep resetting the row. That would tell the user, but the measure would still have to be entered by hand, because the next run would no longer read the row. The opposite extreme, failing the whole run, would block good rows because of one bad one. Leaving the single row open sits between the two and follows a precedent: a row without a date is already skipped, makes the log appear, and according to the flag's description is treated as something the user has to see.

Leaving a row open means its already placed entries are processed again on the next run. That is safe because MassnahmenPruefen keeps only measures with no record for the same surface, day and measure, and its description names exactly the repeated run. In the "Nord" example the second run drops "Mähen" for the surfaces that have it and tries "Hecke|Schnitt" again. Once a hedge surface is assigned to the area, the entry is placed and the row is reset.

There is one consequence I accept. If a lawn surface is added to "Nord" while the row is open, the next run also books "Mähen" on it with the old date, and a history record deleted by hand in the meantime would return. I could avoid that by rewriting MASSNAHMEN_DURCHGEFUEHRT to the remaining entries, but that alters what the app recorded, and I do not want the import to edit that column. Resetting or not resetting the planned list is the only mark it uses today.

The reason matters as much as the entry, because the remedies differ. I distinguish four cases: the area has no surfaces at all, the entry carries no growth type in front of the separator, no surface of the area has the growth type, or the growth type is there but the measure is not defined for it. The growth type is recognised by testing whether the entry begins with one of the area's growth types followed by the separator. This stays correct even if a growth type name itself contained the separator. A surface without a growth type contributes an empty name, so the list is empty only when there really is no surface.

The flag m_fgMitBewuchsart can switch the comparison to bare measure names. In that mode an entry has no growth type part to judge, so the only remaining reasons are a missing surface or a missing measure. I handle that before looking at the separator. Otherwise every open entry would be reported as malformed if someone flipped the flag.

Blank entries need care. A done list ending in the separator, "Rasen|Mähen#", splits into "Rasen|Mähen" and an empty text. If I treated the empty text as unplaced, such rows would stay open forever over nothing, so blank entries are ignored. An entry listed twice is reported once. Entries are compared exactly as before and not trimmed, so " Hecke|Schnitt" with a leading space still does not match. It now shows up in quotation marks in the log, where the space can be seen.

The reset loop skips rows with open entries, which creates a new possibility: until now at least one reset statement existed per row, but a run consisting only of unplaceable rows can now leave m_SQLs empty. I return true with a log line in that case instead of starting a transaction around nothing. When there are statements, the INSERTs and the resets of the fully placed rows still go into the same list and reach SQLsAusfuehren together.

The new step sits between matching and checking in Ausfuehren. It has to come after FlaechenmassnahmenErmitteln, since that collects the facts, and before the import, since that reads the result. It cannot fail on its own because it only works on lists in memory, so it returns nothing and needs no failure branch. It sets m_fgZeigeLog, and the return value of the run is not affected by it.

The visible price is that the log opens on every run as long as such a row exists. I think that is right, because the alternative is the silence we have now, and the message says what to correct. Whether the app itself treats a filled PFLEGEBEREICHMASSNAHMEN as a reason to show the area as still pending has to be checked; it would probably fit, since the row is in fact not finished.

A test should pin down the mixed row first: INSERTs for the placed entry, no reset for the row, the log flag set, and true returned. Beyond that I would cover a fully placed row that is reset as today, a list with a trailing separator that is also reset, one row for each of the four reasons, and a run in which nothing can be placed and no transaction starts. A second run over the mixed row after adding the missing surface should write only what is new and then reset the row.

@@ -3,9 +3,11 @@
  * one of two origins chosen at construction. Ausfuehren runs a fixed chain: Init opens the
  * parameter mdb and resolves the origin, then DatenQuelleVerbinden opens the data source and
  * PflegebereichsmassnahmenHolen reads the app rows. FlaechenmassnahmenErmitteln expands each row
- * into surfaces and matching measures, MassnahmenPruefen drops measures already stored, and
- * MassnahmenImportieren writes the rest in one transaction. The steps share the two connections
- * m_DBPara and m_DB and the two lists, so each step needs the ones before it.
+ * into surfaces and matching measures, and OffeneEintraegeErmitteln notes the done entries that
+ * no surface took. MassnahmenPruefen drops measures already stored, and MassnahmenImportieren
+ * writes the rest in one transaction and resets the app rows without open entries. The steps
+ * share the two connections m_DBPara and m_DB and the two lists, so each step needs the ones
+ * before it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,8 @@
         private SYVELIO.Log m_Log;
         private string m_LogDatei;
         /// <summary>
-        /// Set on any error and on each app row skipped for a missing date; OeffneLog shows the log
+        /// Set on any error, on each app row skipped for a missing date and on each app row kept
+        /// open because of a done entry without a matching surface; OeffneLog shows the log
         /// only when it is true.
         /// </summary>
         private bool m_fgZeigeLog;
@@ -112,8 +115,8 @@
         /// </summary>
         private ObjektHerkunft m_ObjHerkunft;
         /// <summary>
-        /// One entry per usable app row; its m_Id values are also used to mark the rows as
-        /// processed after import.
+        /// One entry per usable app row; its m_Id values are also used to mark the rows without
+        /// open entries as processed after import.
         /// </summary>
         private List<Pflegebereichsmassnahmen> m_Pflegebereichsmassnahmen;
         /// <summary>
@@ -142,9 +145,43 @@
             /// </summary>
             public List<string> m_MassnahmenDurchgefuehrt;
             /// <summary>
-            /// ID_GUID of the app row; used to reset its PFLEGEBEREICHMASSNAHMEN after the import.
+            /// Growth types of the surfaces found for the area, each once; a surface without growth
+            /// type adds an empty text, so the list is empty only when the area has no surfaces.
+            /// </summary>
+            public List<string> m_Bewuchsarten = new List<string>();
+            /// <summary>
+            /// Done entries that at least one surface of the area took.
+            /// </summary>
+            public List<string> m_ZugeordneteEintraege = new List<string>();
+            /// <summary>
+            /// Done entries that no surface took; while there are any, the app row is not reset.
+            /// </summary>
+            public List<OffenerEintrag> m_OffeneEintraege = new List<OffenerEintrag>();
+            /// <summary>
+            /// ID_GUID of the app row; used to reset its PFLEGEBEREICHMASSNAHMEN after the import,
+            /// provided no done entry is left open.
             /// </summary>
             public string m_Id;
+        }
+
+        /// <summary>
+        /// Why a done entry could not be assigned to any surface of its care area.
+        /// </summary>
+        private enum Zuordnungsfehler
+        {
+            KeineFlaechen,
+            OhneBewuchsart,
+            BewuchsartFehlt,
+            MassnahmeFehlt
+        }
+
+        /// <summary>
+        /// One done entry that no surface of the care area took, with the reason.
+        /// </summary>
+        private class OffenerEintrag
+        {
+            public string m_Eintrag;
+            public Zuordnungsfehler m_Fehler;
         }
 
         /// <summary>
@@ -293,7 +330,7 @@
                 return true;
             }
 
-            // These three steps run in this order because each reads the list the previous one
+            // The remaining steps run in this order because each reads what the previous ones
             // built or filtered.
             if (!FlaechenmassnahmenErmitteln())
             {
@@ -303,6 +340,10 @@
                 OeffneLog();
                 return false;
             }
+
+            // Works only on the lists in memory; rows with open entries are reported here and left
+            // out of the reset in MassnahmenImportieren.
+            OffeneEintraegeErmitteln();
 
             if (!MassnahmenPruefen())
             {
@@ -380,8 +421,8 @@
 
         /// <summary>
         /// Reads app rows that still have an area, a planned list and a done list; a row whose
-        /// PFLEGEBEREICHMASSNAHMEN a previous import set to NULL no longer matches, so each row is
-        /// imported once.
+        /// PFLEGEBEREICHMASSNAHMEN a previous import set to NULL no longer matches, so a completely
+        /// assigned row is imported once, while a row with open entries is read again.
         /// </summary>
         private bool PflegebereichsmassnahmenHolen() {
 
@@ -516,6 +557,10 @@
                             m_Bereichsmassnahmen = pfbm.m_MassnahmenGesamt
                         };
                         flaechenmassnahmen.Add(fm);
+                        // Remembered for the reason given when a done entry finds no surface.
+                        if (!pfbm.m_Bewuchsarten.Contains(fm.m_Bewuchsart)) {
+                            pfbm.m_Bewuchsarten.Add(fm.m_Bewuchsart);
+                        }
                     }
                 }
 
@@ -563,6 +608,10 @@
                                 // Only the measure name is stored, because it is what goes into
                                 // PFLEGEMASSNAHME.
                                 fm.m_DurchgefuehrteMassnahmen.Add(massnahme);
+                                // One surface is enough for the entry to count as assigned.
+                                if (!pfbm.m_ZugeordneteEintraege.Contains(bwm)) {
+                                    pfbm.m_ZugeordneteEintraege.Add(bwm);
+                                }
                             }
                         }
 
@@ -578,6 +627,79 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Collects for each app row the done entries that no surface took and reports them with
+        /// their reason. Such a row stays open, so its entries are tried again on the next run.
+        /// </summary>
+        private void OffeneEintraegeErmitteln() {
+
+            foreach (Pflegebereichsmassnahmen pfbm in m_Pflegebereichsmassnahmen) {
+
+                foreach (string eintrag in pfbm.m_MassnahmenDurchgefuehrt) {
+                    // "Rasen|Mähen#" splits into two entries, the second one empty; blank entries
+                    // name no measure and must not keep the row open.
+                    if (String.IsNullOrWhiteSpace(eintrag) || pfbm.m_ZugeordneteEintraege.Contains(eintrag)) {
+                        continue;
+                    }
+                    // An entry listed twice is reported once.
+                    if (pfbm.m_OffeneEintraege.Any(o => o.m_Eintrag == eintrag)) {
+                        continue;
+                    }
+                    pfbm.m_OffeneEintraege.Add(new OffenerEintrag {
+                        m_Eintrag = eintrag,
+                        m_Fehler = GibZuordnungsfehler(pfbm, eintrag)
+                    });
+                }
+
+                if (pfbm.m_OffeneEintraege.Count < 1) {
+                    continue;
+                }
+
+                m_Log?.Eintrag(SYVELIO.Log.Wichtigkeit.Fehler, String.Format("      \t  Eintrag bleibt offen, da Massnahmen keiner Flaeche zugeordnet werden konnten! Pflegebereich: {0}, Datum: {1}, ID: {2}", pfbm.m_Pflegebereich, pfbm.m_MassnahmenAm.ToString("dd.MM.yyyy"), pfbm.m_Id));
+                foreach (OffenerEintrag offen in pfbm.m_OffeneEintraege) {
+                    m_Log?.Eintrag(SYVELIO.Log.Wichtigkeit.Fehler, String.Format("      \t    '{0}': {1}", offen.m_Eintrag, GibZuordnungsfehlerText(offen.m_Fehler)));
+                }
+                m_fgZeigeLog = true;
+            }
+        }
+
+        /// <summary>
+        /// Finds the reason why an unassigned done entry fits no surface of its care area.
+        /// </summary>
+        private Zuordnungsfehler GibZuordnungsfehler(Pflegebereichsmassnahmen pfbm, string eintrag) {
+
+            if (pfbm.m_Bewuchsarten.Count < 1) {
+                return Zuordnungsfehler.KeineFlaechen;
+            }
+
+            // Entries that are bare measure names have no growth type that could be missing.
+            if (!m_fgMitBewuchsart) {
+                return Zuordnungsfehler.MassnahmeFehlt;
+            }
+
+            // Neither "Mähen" nor "|Mähen" names a growth type.
+            if (eintrag.IndexOf(m_BewuchsartMassnahmenTrenner, StringComparison.Ordinal) < 1) {
+                return Zuordnungsfehler.OhneBewuchsart;
+            }
+
+            bool bewuchsartVorhanden = pfbm.m_Bewuchsarten.Any(b => eintrag.StartsWith(b + m_BewuchsartMassnahmenTrenner, StringComparison.Ordinal));
+            return bewuchsartVorhanden ? Zuordnungsfehler.MassnahmeFehlt : Zuordnungsfehler.BewuchsartFehlt;
+        }
+
+        private static string GibZuordnungsfehlerText(Zuordnungsfehler fehler) {
+
+            switch (fehler) {
+                case Zuordnungsfehler.KeineFlaechen:
+                    return "Der Pflegebereich hat keine Flaechen.";
+                case Zuordnungsfehler.OhneBewuchsart:
+                    return "Der Eintrag enthaelt keine Bewuchsart.";
+                case Zuordnungsfehler.BewuchsartFehlt:
+                    return "Keine Flaeche des Pflegebereichs hat diese Bewuchsart.";
+                default:
+                    return "Die Massnahme ist fuer die Flaechen des Pflegebereichs nicht hinterlegt.";
+            }
         }
 
         /// <summary>
@@ -644,11 +766,23 @@
                 }
             }
 
-            // Every app row read is reset, even when none of its measures led to an INSERT; the
-            // reset runs in the same transaction as the INSERTs, so on failure both are rolled
-            // back and the rows are read again next time.
+            // An app row is reset once all its done entries found a surface, even when they were
+            // already stored and led to no INSERT; a row with open entries keeps its planned list
+            // and is read again, and MassnahmenPruefen then drops what is stored by now. The reset
+            // runs in the same transaction as the INSERTs, so on failure both are rolled back.
+            int anzahlOffen = 0;
             foreach (Pflegebereichsmassnahmen pb in m_Pflegebereichsmassnahmen) {
+                if (pb.m_OffeneEintraege.Count > 0) {
+                    anzahlOffen++;
+                    continue;
+                }
                 m_SQLs.Add(String.Format("UPDATE T_GRUEN_FLAECHEN_PFLEGE_APP SET PFLEGEBEREICHMASSNAHMEN = NULL WHERE ID_GUID = '{0}'", SQLText(pb.m_Id)));
+            }
+
+            // Only possible when every app row stays open and nothing new was found for it.
+            if (m_SQLs.Count < 1) {
+                m_Log?.Eintrag(SYVELIO.Log.Wichtigkeit.Info, String.Format("        \t  Keine Aenderungen zu schreiben. Offene Eintraege: {0}", anzahlOffen));
+                return true;
             }
 
             // Every statement is logged before it runs, so the log shows what was attempted even
